Language errors are handled unevenly while someone types an expression. An error from parsing is caught and thrown away, so the host cannot say why suggestions look wrong. One raised while completions, members or parameter info are looked up escapes from the text-change handling, and can leave the helper believing parameter info is showing when it never opened.

A failed lookup should give no suggestions for that change, close any parameter info when that was the lookup that failed, and never break typing. The host should be able to read the latest parse and lookup errors, with a message saying what was attempted. Successful lookups must behave as today.

Two kinds of language error can happen during one text change, and they are treated in opposite ways. Compile catches a LangException from ParseExpression and has an empty handler: the variable ex is declared and never used. HandleIntellisenseOn, on the other hand, calls GetOperationBasedOnToken with no protection, so a LangException raised while the builder looks something up goes straight through to whoever called. The first case loses information, the second lets too much out.

Ignoring the parse error as a reason to stop is right and has to stay. Text up to the caret is nearly always incomplete, and the comment on Compile says the point is that half-typed input still reaches the token lookup. What is wrong is that the error is gone afterwards. A host that wants to show a hint in a status line has nothing to read. So I keep the control flow and store the exception in a readable property instead of dropping it.

The lookup side is more harmful. The builder works from an interpreter and has to resolve names the user has typed, so it can probably raise the same LangException for a name that does not resolve; I infer that from the types and it still has to be checked against the builder. If it does, the exception leaves HandleIntellisenseOn in the middle of a keystroke, and any hide operation already added to the response is lost along with it.

There is also a state problem in ShowFunctionParameterInfo. It assigns FunctionStartToken first and calls Builder.ShowParameterInfo second. If that call throws, the helper remembers an open bracket whose parameter info never reached the editor. The comma handling then follows the rule in its own summary: with a remembered call, a comma just moves the selection to the next argument. There is no list in which to move it.

Take the text Max( and suppose the lookup for Max raises a LangException with the message "Unknown name". Today the exception escapes and FunctionStartToken points at the bracket. When the user goes on to Max(1, the comma is taken as a step to the next argument of something that was never opened, provided the token still counts as inside that call. With the new lines the first change returns a response that closes parameter info, FunctionStartToken is null, and the description reads "Could not get parameter info for 'Max': Unknown name". The later comma finds no remembered call, looks outward for the enclosing bracket and asks the builder again.

A second example is Foo. with the caret after the period, again with a lookup that fails with "Unknown name". Today the caller of HandleIntellisenseOn gets an exception. Afterwards it gets a response whose last operation is a NullOperation, which is already what the switch returns for a token with nothing to offer, and the description is "Could not get members of 'Foo': Unknown name". A hide operation added earlier in the same call now survives too.

For a failed parameter lookup I considered simply assigning the bracket after the builder call and leaving the rest alone. That is not enough for nested calls. In Outer(1, Inner( a failure on Inner would keep the bracket of Outer remembered, and commas typed inside Inner would move the selection in the parameter info of Outer. Returning HideParameterInfo from the handler clears the bracket and tells the editor to close, so both sides agree. A close while nothing is showing is already ordinary here, because every token outside an argument list that is not ignored adds one.

The assignment still moves after the builder call, since remembering a bracket only makes sense once there is an operation to show. It also helps for an exception that is not a LangException: such an error still escapes as it does now, but FunctionStartToken keeps its former value. I do not want to catch every exception. A plain programming fault in the builder should stay loud, and LangException is the type Compile already treats as expected.

The other lookups need one handler, not one each. A small method around GetOperationBasedOnToken covers identifiers, verbatim prefixes and member access, and leaves the switch itself untouched, including the order of its guarded cases. Parameter info keeps its own handler because it needs a different answer on failure: a close, not an empty operation.

CompletionResponseWithDefaultItems is a second public way into the builder and needs the same treatment. AtlLanguageIntellisenseHelper calls both it and HandleIntellisenseOn and returns the result directly, so it gets the benefit without changing. On failure the method returns a LanguageResponse with no operations, the same shape TextChanged gives for an autocomplete. That helper keeps this one in a private field, so passing the error on to its own host would be a separate step.

I keep the parse error and the lookup error apart because they mean different things. A parse error is routine in the middle of typing, while a lookup error explains why a list is missing. The combined description therefore prefers the lookup error and falls back to the parse error, and is null when there is neither. Exposing the exceptions themselves lets a host decide for itself, and the inner message is kept whole after the words that say what was attempted.

Stale errors would be worse than none, so clearing matters. TextChanged drops both errors before it does anything else, even for an autocomplete, since the text has changed and the old message no longer describes it. HandleIntellisenseOn and CompletionResponseWithDefaultItems clear the lookup error on entry because they can be called without TextChanged. They leave the parse error alone, as they do no parsing.

The wording has to cope with tokens that have no text. An end token with a verbatim prefix may well have an empty Text, and a bracket at the very start of an expression probably has no Previous. In both cases the message speaks of "the expression" and avoids an empty pair of quotes. The file's opening comment also claims that FunctionStartToken is the only state kept between calls, which stops being true, so it has to mention the errors.

Tests should pin down a builder that throws a LangException for each route: an identifier, a period, an open bracket and the default list. Each should return a response and set the lookup error, and the bracket case should contain the close operation and make the next comma look outward again. Others should check that half-typed text sets the parse error yet still yields suggestions, that an autocomplete clears both errors, that a later good lookup clears the lookup error, and that an exception of another type still reaches the caller.

@@ -2,10 +2,13 @@
  * Turns editor text changes in expression text into intellisense operations. Each change that is
  * not an autocomplete reparses the text up to the caret, finds the token at the caret and maps its
  * kind to a completion, member-access, parameter-info or empty operation from the builder. The
- * only state kept between calls is FunctionStartToken, the open bracket whose parameter info is
- * showing. Showing parameter info sets it and hiding it clears it, and the close-bracket and comma
- * handling compare tokens against it. HandleIntellisenseOn and CompletionResponseWithDefaultItems
- * are public, so another helper can drive this one with its own token.
+ * state kept between calls is FunctionStartToken, the open bracket whose parameter info is
+ * showing, and the language errors of the latest call. Showing parameter info sets the bracket and
+ * hiding it clears it, and the close-bracket and comma handling compare tokens against it. A
+ * LangException never leaves this class: one from parsing is kept in ParseError, one from a builder
+ * lookup is kept in LookupError and costs only that lookup's operation. HandleIntellisenseOn and
+ * CompletionResponseWithDefaultItems are public, so another helper can drive this one with its own
+ * token.
  */
 using Selmerel.Parser;
 using Selmerel.RulesEngine;
@@ -21,6 +24,43 @@
         private LexerToken FunctionStartToken;
         private AeBuilder Builder;
         /// <summary>
+        /// What the failed lookup was for, worded to follow "Could not get"; null when LookupError
+        /// is null.
+        /// </summary>
+        private string FailedLookup;
+
+        /// <summary>
+        /// Language error from parsing the text up to the caret on the latest change, or null when
+        /// there was none. Half-typed input sets it routinely, and it does not hold back
+        /// intellisense.
+        /// </summary>
+        public LangException ParseError { get; private set; }
+
+        /// <summary>
+        /// Language error that stopped the latest completion, member or parameter info lookup, or
+        /// null when the lookup succeeded or none was needed.
+        /// </summary>
+        public LangException LookupError { get; private set; }
+
+        /// <summary>
+        /// Message for the host about the latest errors, or null when there are none. A lookup
+        /// error comes before a parse error, because it explains why suggestions are missing.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                if (LookupError != null)
+                    return $"Could not get {FailedLookup}: {LookupError.Message}";
+
+                if (ParseError != null)
+                    return $"Could not parse the expression up to the caret: {ParseError.Message}";
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds its own AeBuilder from the interpreter and passes isParentOnly through to it.
         /// </summary>
         public AeLanguageIntellisenseHelper(NetInterpreter interpreter, bool isParentOnly = false) : this(new AeBuilder(interpreter, isParentOnly))
@@ -33,8 +73,8 @@
         }
         /// <summary>
         /// Parses the parser's text as an expression and does nothing when Parser is not an
-        /// ExpressionParser. A LangException is caught and ignored, so half-typed input still
-        /// reaches the token lookup.
+        /// ExpressionParser. A LangException is kept in ParseError and not rethrown, so half-typed
+        /// input still reaches the token lookup.
         /// </summary>
         private void Compile()
         {
@@ -44,11 +84,15 @@
             }
             catch (LangException ex)
             {
-                
+                ParseError = ex;
             }
         }
         public override ILanguageResponse TextChanged(EditorTextChangedEventArgs args)
         {
+            // The errors describe the latest change only, so even an autocomplete drops old ones.
+            ParseError = null;
+            ClearLookupError();
+
             // Accepting a completion produces an empty response instead of a new round of
             // intellisense.
             if (args.ChangeType == ChangedTypes.AutoComplete)
@@ -62,8 +106,14 @@
             return HandleIntellisenseOn(token);
         }
 
+        /// <summary>
+        /// Builds the response for the token at the caret. A lookup that fails with a LangException
+        /// still gives a response; the error is then in LookupError.
+        /// </summary>
         public ILanguageResponse HandleIntellisenseOn(LexerToken currentToken)
         {
+            ClearLookupError();
+
             // Tokens that don't start an expression, or that have intellisense disabled, get an
             // empty response and leave FunctionStartToken as it was.
             if (currentToken == null || IgnoreIntellisenseOn(currentToken))
@@ -82,10 +132,57 @@
             if (!tokenIsInParams.found)
                 response.AddOperation(HideParameterInfo());
 
-            var operation = GetOperationBasedOnToken(currentToken);
+            var operation = LookUpOperation(currentToken);
             response.AddOperation(operation);
 
             return response;
+        }
+
+        /// <summary>
+        /// Gets the token's operation, or an empty one when the lookup fails, so that operations
+        /// already in the response still reach the editor.
+        /// </summary>
+        private ILanguageOperation LookUpOperation(LexerToken token)
+        {
+            try
+            {
+                return GetOperationBasedOnToken(token);
+            }
+            catch (LangException ex)
+            {
+                RecordLookupError(DescribeLookup(token), ex);
+                return new NullOperation();
+            }
+        }
+
+        private void RecordLookupError(string failedLookup, LangException error)
+        {
+            FailedLookup = failedLookup;
+            LookupError = error;
+        }
+
+        private void ClearLookupError()
+        {
+            FailedLookup = null;
+            LookupError = null;
+        }
+
+        /// <summary>
+        /// Names the lookup a token asks for. Parameter info is described where it is looked up.
+        /// </summary>
+        private static string DescribeLookup(LexerToken token)
+        {
+            return token.Kind == LexerTokenKind.Period
+                ? $"members of {DescribeToken(token.Previous)}"
+                : $"completions for {DescribeToken(token)}";
+        }
+
+        /// <summary>
+        /// Quotes the token's text; a missing token or one without text stands for the expression.
+        /// </summary>
+        private static string DescribeToken(LexerToken token)
+        {
+            return string.IsNullOrEmpty(token?.Text) ? "the expression" : $"'{token.Text}'";
         }
 
         private ILanguageOperation GetOperationBasedOnToken(LexerToken token)
@@ -130,7 +227,7 @@
         /// <summary>
         /// With a remembered call, a comma just moves the selection to the next argument. Otherwise
         /// the method looks outward for an enclosing call's open bracket and, when it finds one,
-        /// shows that call's parameter info, which also remembers the bracket.
+        /// shows that call's parameter info, which also remembers the bracket if the lookup works.
         /// </summary>
         private ILanguageOperation ShowNextArgumentParameterInfo(LexerToken token)
         {
@@ -144,13 +241,23 @@
         }
 
         /// <summary>
-        /// Remembers the open bracket and asks the builder for parameter info on the token before
-        /// it.
+        /// Asks the builder for parameter info on the token before the open bracket and remembers
+        /// the bracket once there is something to show. When the lookup fails, parameter info is
+        /// hidden, so that a later comma does not move the selection of another call or of none.
         /// </summary>
         private ILanguageOperation ShowFunctionParameterInfo(LexerToken token)
         {
-            FunctionStartToken = token;
-            return Builder.ShowParameterInfo(token.Previous);
+            try
+            {
+                var operation = Builder.ShowParameterInfo(token.Previous);
+                FunctionStartToken = token;
+                return operation;
+            }
+            catch (LangException ex)
+            {
+                RecordLookupError($"parameter info for {DescribeToken(token.Previous)}", ex);
+                return HideParameterInfo();
+            }
         }
         private ILanguageOperation PopulateIntellisenseForIdentifier()
         {
@@ -192,12 +299,22 @@
         
         /// <summary>
         /// Wraps the builder's default completion list in a response, for callers that have no
-        /// token at the caret.
+        /// token at the caret. The response is empty when the list fails with a LangException, which
+        /// is then in LookupError.
         /// </summary>
         public ILanguageResponse CompletionResponseWithDefaultItems()
         {
+            ClearLookupError();
+
             var response = new LanguageResponse();
-            response.AddOperation(Builder.CompletionResponseWithDefaultItems());
+            try
+            {
+                response.AddOperation(Builder.CompletionResponseWithDefaultItems());
+            }
+            catch (LangException ex)
+            {
+                RecordLookupError("the default completions", ex);
+            }
             return response;
         }
 
